The target lock only learns a port when the Director writes it inside a full http or https URL. Plain phrasings such as "orders-api.service should listen on port 5080", "ports 80 and 443" or "localhost:5080" yield no expected port, so provenance is accepted without any port binding. When a port is known, it is matched as a loose substring, so an expected 80 is satisfied by 8080 or by a PID such as 12803.

Forge should recognise these common phrasings and require the exact port number. The TARGET LOCK refusal should also name the expected ports.

The Codex tool path decides whether a GO turn is anchored to the Director's named target by calling RequestEstablishesTargetProvenance. It gets the list of explicit service names and the list of explicit ports. Both lists come from the Director's message. The kernel execution path calls ExtractExplicitServiceTargets and ExtractExplicitPorts on that message and passes the results into the provenance check. The same lists also reach the per-turn state that ExecuteCodexSparkCoreAsync reads as turn.ExplicitServiceTargets and turn.ExplicitPorts.

ExtractExplicitPorts today uses a single pattern, https?://[^\s/:]+:(\d{2,5}). A port is only captured when it follows a scheme and a host in a URL. Take the message "Diagnose why orders-api.service stopped answering; it should listen on port 5080". It gives an empty port list. In RequestEstablishesTargetProvenance, hasListenerPortBinding is defined as expectedPorts.Count == 0 || every port is contained in the request text. An empty list makes that clause vacuously true. So a request that reads the unit definition and /proc cwd anchors the turn without ever touching the listener the Director named. The Director did name the port. The code just does not understand the phrasing.

The second weakness sits in the same clause. The check is requestText.Contains(port, StringComparison.Ordinal), a raw substring test. While ports only came from URLs this was mostly harmless, because those ports tend to be four or five digits. Once plain phrasings are recognised, short ports such as 80 and 443 become ordinary. Say the expected port is "80" and the request text contains "readlink /proc/12803/cwd" or "ss -ltnp | grep 8080". Contains returns true, and the port binding counts as proven even though port 80 never appears. Recognising more ports without tightening the match would make the gate weaker, not stronger. So I treat both halves as one feature: know the ports the Director means, and insist on exactly those numbers.

For extraction I keep the existing URL pattern exactly as it is and run it first, so a URL-only message still yields the same values in the same order. After it I add two more sources. The first covers loopback and wildcard host forms written without a scheme: localhost, 127.0.0.1, 0.0.0.0, [::] and [::1], each followed by a colon and digits. A lookbehind of (?<![\w.]) keeps this from firing in the middle of a longer hostname or address. A trailing (?!\d) stops a six-digit run from being cut down to five. The second source covers prose: the word port or ports, or listen, listens or listening followed by on. An optional colon, hash or equals sign may come next, then one or more two-to-five-digit numbers separated by commas, slashes, "and" or "or". The leading \b means "supports", "reports" and "import" do not trigger it, because there is no word boundary before the "port" inside them.

The prose group can hold a list, such as "80 and 443". I pull the individual numbers back out with a simple \d{2,5} match over the captured text. That text contains only those runs and separators, so nothing else can leak in. "ports 80 and 443" therefore yields "80" and "443". "port 5080/tcp" stops at 5080, because "tcp" is not digits and the lookahead after 5080 sees a slash.

All candidates then go through a new NormalizePort helper. It parses with NumberStyles.None and the invariant culture, and keeps only values from 1 to 65535, re-rendered without leading zeros. This drops nonsense such as "00" or "70000" and folds "08080" into "8080". Folding matters, because the provenance check compares the normalised string against the command text, and commands never write leading zeros on ports. The parse needs System.Globalization, which the file does not import yet, so that using joins the others, placed alphabetically after System.Diagnostics. After normalisation I apply Distinct with an ordinal comparer as before. A message that says both "http://localhost:5080" and "port 5080" still yields one entry.

One consequence is worth stating. A URL port that fails normalisation is now dropped where it used to be kept. The URL pattern allows two to five digits, so only "00"-style values or numbers above 65535 are affected. Neither can name a real listener, and keeping them would force provenance to look for a port that cannot exist.

For matching I replace the substring test with a ReferencesPort helper. It checks the port with (?<!\d) before it and (?!\d) after it, so the number must stand on its own as a digit run. It can still sit after a colon, in "--port=5080", or inside "-LocalPort 5080". Those are exactly the ways real commands mention a port. With expected port "80", the text "grep :80 " matches. "grep 8080" does not, since each "80" inside it has a digit beside it. "/proc/12803/cwd" does not either, because the "80" there is preceded by "2". Regex.Escape on a digits-only string changes nothing, but it keeps the helper safe if a caller ever passes something else.

I considered letting the loose Contains stand and only widening extraction. The short-port false positives above make that unsound. I also considered keying the active-listener evidence cache by port. That concerns evidence reuse rather than target anchoring, and pulling port numbers out of arbitrary command text is much fuzzier than pulling them from the Director's prose. I leave it alone.

The refusal text changes too. When the turn is not anchored, ExecuteCodexSparkCoreAsync returns a BLOCKED / TARGET LOCK message that ends with "and expected port." but never says which port. Now that ports are picked up from plain wording, the model should be told the numbers it has to bind. If turn.ExplicitPorts is non-empty, the sentence ends with the ports in parentheses, for example "and expected port (5080).". If it is empty, the text is unchanged character for character.

Edge cases I want to keep in mind. A date such as "port 2024-01" would yield 2024. That is a tolerable over-read, because the phrase literally says "port", and the worst outcome is one extra binding requirement the model can satisfy or explain. Single-digit ports are still ignored, as the existing pattern already required at least two digits. The service-name gate is untouched: when there are no service targets, RequestEstablishesTargetProvenance still returns true before looking at ports at all.

A test should pin down several cases. "listen on port 5080" yields ["5080"]. "ports 80, 443 or 8443" yields ["80", "443", "8443"]. "http://localhost:5080 and port 5080" yields ["5080"] once. "http://host:00" yields nothing. "supports 200 users" yields nothing. On the provenance side, expected "80" against a request containing "/proc/12803/cwd" and "grep 8080" must fail the binding, and the same request with ":80" added must pass. The blocked message should be asserted both with and without ports, to confirm the empty case keeps its old text.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -53,7 +54,8 @@
         {
             return "BLOCKED / TARGET LOCK: first verify the explicitly named service (" +
                    string.Join(", ", turn.ExplicitServiceTargets) +
-                   ") including service definition, working directory, executable, PID, resolved process working directory, and expected port.";
+                   ") including service definition, working directory, executable, PID, resolved process working directory, and expected port" +
+                   (turn.ExplicitPorts.Count == 0 ? "." : " (" + string.Join(", ", turn.ExplicitPorts) + ").");
         }
 
         var fingerprint = ExecutionFingerprint(request);
@@ -281,11 +283,33 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-    private static IReadOnlyList<string> ExtractExplicitPorts(string directorMessage) =>
-        Regex.Matches(directorMessage, @"(?i)https?://[^\s/:]+:(\d{2,5})")
-            .Select(match => match.Groups[1].Value)
+    private static IReadOnlyList<string> ExtractExplicitPorts(string directorMessage)
+    {
+        var urlPorts = Regex.Matches(directorMessage, @"(?i)https?://[^\s/:]+:(\d{2,5})")
+            .Select(match => match.Groups[1].Value);
+        var loopbackPorts = Regex.Matches(
+                directorMessage,
+                @"(?i)(?<![\w.])(?:localhost|127\.0\.0\.1|0\.0\.0\.0|\[::1?\]):(\d{2,5})(?!\d)")
+            .Select(match => match.Groups[1].Value);
+        var namedPorts = Regex.Matches(
+                directorMessage,
+                @"(?i)\b(?:ports?|listen(?:s|ing)?\s+on)\s*[:#=]?\s*(\d{2,5}(?:\s*(?:,|/|\band\b|\bor\b)\s*\d{2,5})*)(?!\d)")
+            .SelectMany(match => Regex.Matches(match.Groups[1].Value, @"\d{2,5}").Select(port => port.Value));
+
+        return urlPorts
+            .Concat(loopbackPorts)
+            .Concat(namedPorts)
+            .Select(NormalizePort)
+            .OfType<string>()
             .Distinct(StringComparer.Ordinal)
             .ToArray();
+    }
+
+    private static string? NormalizePort(string candidate) =>
+        int.TryParse(candidate, NumberStyles.None, CultureInfo.InvariantCulture, out var port) &&
+        port is > 0 and <= 65535
+            ? port.ToString(CultureInfo.InvariantCulture)
+            : null;
 
     private static bool IsDiagnoseOnlyDirective(string directorMessage) =>
         CodexDirectivePolicy.IsDiagnoseOnly(directorMessage);
@@ -355,10 +379,13 @@
             requestText.Contains("cwd", StringComparison.OrdinalIgnoreCase) &&
             requestText.Contains("readlink", StringComparison.OrdinalIgnoreCase);
         var hasListenerPortBinding = expectedPorts.Count == 0 ||
-            expectedPorts.All(port => requestText.Contains(port, StringComparison.Ordinal));
+            expectedPorts.All(port => ReferencesPort(requestText, port));
 
         return hasDefinition && hasProcessWorkingDirectory && hasListenerPortBinding;
     }
+
+    private static bool ReferencesPort(string text, string port) =>
+        Regex.IsMatch(text, $@"(?<!\d){Regex.Escape(port)}(?!\d)", RegexOptions.CultureInvariant);
 
     private static IReadOnlyList<string> BuildKernelConversation(
         ActiveEngineerSession active,
